A CInterfacePoint carries a Height, but the ways it offers to compare two points look only at X and Y. Two points directly above each other count as zero apart and as the same position. Callers should also be able to ask for the true distance in space and for a match that includes height, while the existing plane-only results stay as they are.

Distance takes the square root of the squared X and Y differences and nothing else, and the file header says so: it measures in the plane and ignores Height. The header also describes IsSamePosition as comparing X and Y within 0.001. So a point holds three coordinates, yet both comparisons drop the third. That is a real gap, because height matters elsewhere: other code in the program builds vectors from a point's X, Y and Height together. Anyone who needs a spatial comparison today has to write the arithmetic by hand at the call site.

I don't want to change Distance or IsSamePosition themselves. Their plane-only meaning is documented, and callers probably rely on it when they work on a footprint, where a height step must not alter the result. A flag parameter on Distance would be possible, but a bare true or false at the call site reads poorly. Separate names, DistanceWithHeight and IsSamePositionAndHeight, say at the call what is being measured and leave every present call with the result it has now.

DistanceWithHeight can build on Distance: the plane distance is one leg of a right triangle and the height difference is the other. That keeps a single definition of the plane part. IsSamePositionAndHeight likewise asks IsSamePosition first and then adds a strict check that the heights differ by less than 0.001. I use the same figure as for X and Y so that all three axes are judged alike. One difference is worth a comment: the constructors round X and Y to three decimals but keep Height as given, so heights can differ by tiny amounts and an exact equality test would be too brittle.

Take (0, 0, 0) and (3, 4, 12). Distance gives 5 and keeps giving 5, while DistanceWithHeight gives 13, the root of 25 plus 144. Take (1, 2, 0) and (1, 2, 0.18), one above the other. Distance gives 0 and IsSamePosition gives true, which is right in the plane but hides the step. The new methods give 0.18, up to floating-point error, and false. When the heights are equal, the spatial distance matches the plane distance, again up to floating-point error from squaring and taking the root.

An unset coordinate is NaN, and that carries through sensibly: a NaN height makes the spatial distance NaN, and the height comparison false, since any comparison with NaN fails. No new state is needed on the point. The header should mention the two height-aware methods beside the plane-only ones, so a reader picks the right one. Tests should pin the 5 against 13 pair, the stacked points, a small height difference such as 0.0005 that still matches, the NaN height, and that swapping the two points changes nothing.

@@ -5,6 +5,8 @@
  * for the line distance. The coordinate constructors round X and Y to three decimals and keep
  * Height as given; the property setters store values unrounded. IsSamePosition compares X and Y
  * within 0.001, which fits that rounding. Distance measures in the plane and ignores Height.
+ * DistanceWithHeight and IsSamePositionAndHeight are the counterparts that take Height into
+ * account.
  */
 using System;
 
@@ -167,6 +169,31 @@
             // Only X and Y count, so (0,0) and (3,4) are 5 apart whatever their heights.
             return Math.Sqrt(((this.X - p2.X) * (this.X - p2.X)) + ((this.Y - p2.Y) * (this.Y - p2.Y)));
         }
+
+        /// <summary>
+        /// mathematical euclidean distance in space, Height included
+        /// </summary>
+        public double DistanceWithHeight(CInterfacePoint p2)
+        {
+            // The plane distance and the height difference are the two legs of a right triangle.
+            // Example: (0,0,0) and (3,4,12) are 13 apart, while Distance gives 5. An unset (NaN)
+            // height on either point gives NaN.
+            double dblPlaneDistance = this.Distance(p2);
+            double dblHeightDiff = this.Height - p2.Height;
+            return Math.Sqrt((dblPlaneDistance * dblPlaneDistance) + (dblHeightDiff * dblHeightDiff));
+        }
+
+        /// <summary>
+        /// Like IsSamePosition, but the heights have to match as well.
+        /// </summary>
+        public bool IsSamePositionAndHeight(CInterfacePoint p2)
+        {
+            // Same tolerance as for X and Y. The constructors do not round Height, so heights can
+            // differ by tiny amounts and are not compared for equality. An unset (NaN) height
+            // never matches.
+            double dblDiff = 0.001;
+            return this.IsSamePosition(p2) && (Math.Abs(this.Height - p2.Height) < dblDiff);
+        }
         #endregion
     }
 }
